The async polling in executeAsyn always waits a fixed 100 ms between "result" calls, so a slow service is hammered with up to outTime/100 requests. Callers should be able to choose a longer or shorter poll interval on the client, while the default stays as it is.

Today executeAsyn sets splitTime to the literal 100. That one value does two jobs. It is the sleep between "result" posts, and it divides outTime to give circleTimes, the number of polls allowed. A caller who passes an outTime of 30000 to wait for a slow job therefore gets up to 300 signed "result" POSTs against the server, and cannot trade fewer round trips for a coarser wait. Nothing else in the method depends on the value being 100, so the fix is to make the interval a setting of the client.

The setting should sit next to the other client-wide setters, setProxy and setAuthorization. It belongs with them rather than in a new executeAsyn overload because it describes how this client treats its server, not one request. The interval is copied into splitTime once at the start of each call. The existing arithmetic stays the same: circleTimes is outTime / splitTime, and the loop compares times against it. With the default of 100 every current caller gets exactly the behaviour it has now. sendRequest and getResponse make single calls and never sleep, so the setting does not affect them.

The interval has to be positive. Zero would make outTime / splitTime throw a DivideByZeroException. That happens before the first post and outside the loop's catch, so the caller would see a raw DivideByZeroException instead of a BopException. A negative value would give a nonsensical poll count. The setter therefore rejects non-positive values at once with an ArgumentException naming the parameter. The comment above circleTimes gives 3000 → 30 and talks of "under 100", so it has to be reworded for a variable interval.

Examples: with the default and outTime 3000, circleTimes is 30, so at most 30 polls and 29 sleeps of 100 ms, as today. After setPollInterval(500), the same outTime gives circleTimes 6, at most 6 polls and 5 sleeps of 500 ms. An outTime of 300 with interval 500 gives 0, which still allows one poll before the timeout. A test should pin down that setPollInterval(0) throws ArgumentException, and that a stand-in that never answers gets exactly 6 result calls for outTime 3000 at interval 500.

@@ -72,6 +72,19 @@
             WebUtils.setAuthorization(userName, passWord);
         }
 
+        /// <summary>
+        /// Milliseconds that executeAsyn waits between "result" polls. Together with outTime it
+        /// decides how many polls are allowed. Defaults to 100.
+        /// </summary>
+        private int pollInterval = 100;
+
+        public void setPollInterval(int millis) {
+            if (millis <= 0) {
+                throw new ArgumentException("poll interval must be positive", "millis");
+            }
+            this.pollInterval = millis;
+        }
+
         public T execute<T>(IBopRequest request, String session) where T : class {
             String jsonBody = JsonConvert.SerializeObject(request);
             LOG.Info("请求报文：" + jsonBody);
@@ -100,9 +113,10 @@
         }
 
         public T executeAsyn<T>(IBopRequest request, String session, int outTime) where T : class {
-            int splitTime = 100;
-            // Number of polls allowed, by integer division: an outTime of 3000 gives 30. Any
-            // outTime under 100 gives 0, which still allows one poll before the timeout.
+            int splitTime = this.pollInterval;
+            // Number of polls allowed, by integer division: with the default interval of 100, an
+            // outTime of 3000 gives 30, and with 500 it gives 6. Any outTime under the interval
+            // gives 0, which still allows one poll before the timeout.
             int circleTimes = outTime / splitTime;
             String jsonBody = JsonUtil.beanToString<IBopRequest>(request);
             LOG.Info("请求报文：" + jsonBody);
